The chest-payment patches for building and crafting repeat themselves. The "Nearby materials unavailable. Close the chest and try again." text is written out in three places. The "player still present, alive and enabled" condition appears twice inside the chest-access request, once as the liveness check and once negated in the completion callback. Both transpilers separately spell out how to find exactly one matching instruction.

These copies can drift apart, for example if the message is reworded in one place only. The goal is a single definition of each, with no change to anything players see or to how patching succeeds or fails.

The building side of this file works like this. `PayForPlacement` decides whether a placement may proceed. When no chest plan can be made yet, it calls `RequestChestAccess`, which hands `ChestAccessHandoff.Begin` three lambdas:

- a liveness check: `player != null && !player.IsDead() && ChestCrafting.Enabled(...)`;
- a chest filter;
- a completion callback that first tests `player == null || player.IsDead() || !ChestCrafting.Enabled(...)` and returns early.

Those two conditions are the same test, written once positively and once negated. They sit a few lines apart in a dense, deeply nested argument list that is hard to read.

The unavailable-materials message has three copies:

- in that callback, when re-planning still fails;
- after `Begin` returns false;
- in `PrepareCraftingPatch.Prefix`, when a supported recipe yields no plan.

All three must stay identical, because they describe the same situation to the player. Today nothing enforces that.

The two transpilers share a pattern. Each turns the instructions into a list and calls `Single` with a predicate. The `TryPlacePiece` transpiler then looks up the anchor's position with `IndexOf`. The `UpdatePlacement` transpiler only needs the instruction itself. The reason for using `Single` (fail loudly when the anchor is missing or duplicated) is explained in a comment on only one of them, although it is just as important for the `ConsumeResources` lookup.

My plan is a small static class at the top of the namespace holding these shared pieces:

- a constant for the unavailable message;
- a `StillApplies(Player)` predicate with the liveness condition;
- an `IndexOfOnly` helper that returns the index of the single matching instruction.

It carries no Harmony attribute, so attribute-driven patching leaves it alone. I keep it outside both patch classes because the crafting patch needs the message too, and the building patch is not a natural owner for it. `PrepareBuildingPatch` keeps its name and shape. The plugin calls into that class by name, so it must not move.

For `RequestChestAccess` I considered calling `StillApplies` from two fresh lambdas. I prefer local functions passed as method groups. I don't want to assume `Begin` takes `Func<bool>` and `Action` exactly; it probably does, but it could take custom delegate types. A method group converts to any delegate with a matching signature, so passing `Alive` and `Ready` compiles either way. The callback then starts with `if (!Alive()) return;`, which states its relation to the liveness check directly. The file already uses value tuples and `out _` discards, so local functions fit the language level in use.

Behaviour stays the same. Take a player who dies before the chests become readable. Today the callback sees `player.IsDead()` true and returns without a message. Afterwards `Alive()` is false, so it returns at the same point. Take a live, enabled player whose re-plan with the same `range` succeeds. Both versions show "Nearby boxes ready. Place the piece again."; if the re-plan returns null, both show the unavailable text. The constant holds exactly the former literal, so all three call sites emit the same characters as before.

`Unity`'s overloaded `==` matters in `StillApplies`. The parameter is typed `Player`, so `player != null` still goes through the engine's equality and treats a destroyed object as null. The liveness test therefore keeps its current meaning.

`IndexOfOnly` is `sequence.IndexOf(sequence.Single(match))`. In the `TryPlacePiece` transpiler the anchor becomes `sequence[index]`, which is the same object `Single` found, so `MoveLabelsTo`, `MoveBlocksTo` and `InsertRange` at `index` act on identical data. For example, if the method body contained no `Ldstr "Placed "`, `Single` would throw `InvalidOperationException` both before and after. If it contained two, it would throw the same way, and patching would fail instead of injecting at an arbitrary point. In `HammerPlacement.Transpiler` the call is looked up through the same helper with the same predicate. After that the opcode is still forced to `Call` and the operand is still swapped to `ConsumePlacementResources`. The `Single` comment moves onto the helper, so it now covers both lookups rather than one.

I leave several things alone because they are not duplicates:

- `PayForPlacement` reads the settings via `ChestCrafting.Enabled(player, out settings)` without checking death, so folding it into `StillApplies` would change its behaviour.
- The crafting prefix's cost check (`NoCostCheat`, `NoCraftCost`) differs from the building side's `FreeBuild`.
- The three finalizers deal with different state.

The file's header comment gets one sentence saying that both patches share these helpers, so a reader knows where the message and lookup live.

Tests should pin down three things. First, each of the three message sites still produces the exact unavailable text. Second, the completion callback stays silent when the player is null, dead or disabled, and otherwise reports the ready or unavailable text according to `PlanBuilding`. Third, both transpilers still throw when their anchor is absent or duplicated and, given one match, inject or replace at the same index as now.

@@ -6,7 +6,8 @@
  * result. After a chest plan has paid, the `UpdatePlacement` transpiler routes `ConsumeResources`
  * through a wrapper that skips the matching consumption once. For crafting, a last-priority prefix
  * plans and enters a chest withdrawal around `DoCrafting`, and its finalizer always exits whatever
- * was entered.
+ * was entered. Both patches share the unavailable-materials message, the player liveness check
+ * and the single-instruction lookup used by the transpilers.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,29 @@
 
 namespace SolvaVik.QoL
 {
+    // Pieces shared by the building and crafting patches below.
+    static class ChestPreparation
+    {
+        internal const string Unavailable =
+            "Nearby materials unavailable. Close the chest and try again.";
+
+        // True while a chest request still applies to the player: present, alive and with
+        // chest crafting enabled.
+        internal static bool StillApplies(Player player)
+        {
+            return player != null && !player.IsDead() &&
+                ChestCrafting.Enabled(player, out SyncedSettings _);
+        }
+
+        // Index of the one instruction that matches. `Single` throws if the match is missing
+        // or appears twice, so patching fails rather than changing a wrong instruction.
+        internal static int IndexOfOnly(List<CodeInstruction> sequence,
+            Func<CodeInstruction, bool> match)
+        {
+            return sequence.IndexOf(sequence.Single(match));
+        }
+    }
+
     [HarmonyPatch(typeof(Player), "TryPlacePiece", new Type[] { typeof(Piece) })]
     static class PrepareBuildingPatch
     {
@@ -74,24 +98,19 @@
             // Begin receives a liveness check, a filter for chests holding useful resources, and a
             // completion callback. The callback re-plans with the same range and tells the player
             // whether a retry will work. A false return from Begin reports failure at once.
-            if (!ChestAccessHandoff.Begin(player, range, 1, () =>
-                player != null && !player.IsDead() && ChestCrafting.Enabled(
-                    player, out SyncedSettings _), chest =>
-                        NearbyCraftingActions.Useful(chest, resources), () =>
-                {
-                    if (player == null || player.IsDead() ||
-                        !ChestCrafting.Enabled(player, out SyncedSettings _))
-                    {
-                        return;
-                    }
-                    ChestAccessHandoff.Message(
-                        DirectChestCraft.PlanBuilding(player, resources, range) != null
-                            ? "Nearby boxes ready. Place the piece again."
-                            : "Nearby materials unavailable. Close the chest and try again.");
-                }))
-            {
+            bool Alive() => ChestPreparation.StillApplies(player);
+            void Ready()
+            {
+                if (!Alive()) return;
                 ChestAccessHandoff.Message(
-                    "Nearby materials unavailable. Close the chest and try again.");
+                    DirectChestCraft.PlanBuilding(player, resources, range) != null
+                        ? "Nearby boxes ready. Place the piece again."
+                        : ChestPreparation.Unavailable);
+            }
+            if (!ChestAccessHandoff.Begin(player, range, 1, Alive,
+                chest => NearbyCraftingActions.Useful(chest, resources), Ready))
+            {
+                ChestAccessHandoff.Message(ChestPreparation.Unavailable);
             }
         }
 
@@ -122,12 +141,12 @@
             IEnumerable<CodeInstruction> instructions)
         {
             var sequence = instructions.ToList();
-            // `Single` throws if the "Placed " string is missing or appears twice, so patching
-            // fails rather than injecting at a wrong point.
-            var anchor = sequence.Single(instruction =>
+            // Fails if the "Placed " string is missing or appears twice, rather than injecting
+            // at a wrong point.
+            int index = ChestPreparation.IndexOfOnly(sequence, instruction =>
                 instruction.opcode == OpCodes.Ldstr &&
                 Equals(instruction.operand, "Placed "));
-            int index = sequence.IndexOf(anchor);
+            var anchor = sequence[index];
             var label = new CodeInstruction(OpCodes.Ldarg_0);
             // Labels and exception blocks move to the new first instruction, so branches that
             // targeted the anchor now run the payment check first.
@@ -187,10 +206,10 @@
                 var consume = typeof(Player).GetMethod("ConsumeResources",
                     new[] { typeof(Piece.Requirement[]), typeof(int), typeof(int),
                         typeof(int) });
-                var call = sequence.Single(instruction =>
+                var call = sequence[ChestPreparation.IndexOfOnly(sequence, instruction =>
                     (instruction.opcode == OpCodes.Call ||
                      instruction.opcode == OpCodes.Callvirt) &&
-                    Equals(instruction.operand, consume));
+                    Equals(instruction.operand, consume))];
                 // Forced to `Call` because the replacement is static; `Callvirt` would need an
                 // instance method.
                 call.opcode = OpCodes.Call;
@@ -238,7 +257,7 @@
                     if (plan == null)
                     {
                         ChestAccessHandoff.Message(supported
-                            ? "Nearby materials unavailable. Close the chest and try again."
+                            ? ChestPreparation.Unavailable
                             : "This recipe or special upgrade station requires carried materials.");
                         return false;
                     }
